After a code is resent, the SMS form is enabled a second time when the two-minute resend lock runs out, even if something else has disabled it by then, such as a code being checked. The end of that wait should only unlock resending, so the form cannot open mid-request.

ResendSMSCode disables the form, sends the SMS, sets CantSendNewSMS, enables the form again and then waits 120 000 ms inside the same try. The cleanup at the end of the method sets FormDisabled to false once more, and after a successful send it only runs when the wait is over. By that time the form has been usable for two minutes and this method has no claim on the flag any longer. Submitting the typed code probably raises the same FormDisabled flag while its request is pending, and that is the state the late assignment overwrites.

Suppose the SMS goes out at second 0, the user submits a code at second 119 and the check takes three seconds. Under the present lines FormDisabled drops to false at second 120, while the check is still running, so the form can be used again two seconds early. Under the new lines the cleanup runs right after the send, at second 0. At second 120 only CantSendNewSMS changes, and FormDisabled stays true until whoever set it releases it.

I move the wait behind the try, so that the try covers just the request and its cleanup belongs to the request alone. Dropping the cleanup and enabling the form separately on every path would also work, but it is easy to miss one path later. The wait must follow only a successful send, so a local smsSent records that. Testing CantSendNewSMS instead would tie the decision to a bound property that other code may also set. CantSendNewSMS is still raised before the form opens, which leaves no moment when both are unlocked.

If ResendSms throws, smsSent stays false, the form opens and the method returns without waiting or touching the resend lock, as it does today. The returned task still completes only after the delay on success. A test should pin down that FormDisabled set to true during the wait is still true when the wait ends, and that a failed send returns promptly with resending available. The first case takes two real minutes, because the delay is a fixed number.

@@ -109,6 +109,7 @@
 
         public async Task<IActionResult> ResendSMSCode()
         {
+            var smsSent = false;
             FormDisabled = true;
             try
             {
@@ -117,12 +118,7 @@
                 validation.ClearErrors();
                 await authenticationApi.ResendSms(InputData.SagaToken).ConfigureAwait(true);
                 CantSendNewSMS = true;
-                // The form is unlocked as soon as the SMS is sent; only resending stays locked
-                // while the 120 000 ms delay runs, and this task completes only after that delay.
-                FormDisabled = false;
-                // Кнопка разлочивается через 2 минуты
-                await Task.Delay(120_000).ConfigureAwait(true);
-                CantSendNewSMS = false;
+                smsSent = true;
             }
             catch (ApiMobileException e)
             {
@@ -137,6 +133,15 @@
             finally
             {
                 FormDisabled = false;
+            }
+
+            // The form is already unlocked here; only resending stays locked while the 120 000 ms
+            // delay runs. FormDisabled must not be touched after it: another request may own it.
+            if (smsSent)
+            {
+                // Кнопка разлочивается через 2 минуты
+                await Task.Delay(120_000).ConfigureAwait(true);
+                CantSendNewSMS = false;
             }
 
             return new NoActionResult();
